The top-up window repeats itself in ways that make it easy to break. Each message state in the package list is set up by hand, so showing a note relies on the list having been emptied somewhere earlier. The same long brush lookup is spelled out for every themed colour, and a package row decides twice whether it carries a bonus. Tidy this up so that each of these rules lives in one place and a later change cannot leave the copies disagreeing. Everything the player sees must stay exactly as it is: wording, colours, spacing and order.

LoadAsync moves the package list through several states, and three of them are the same picture: an otherwise empty host holding one line of text. The loading state clears PackageHost and adds a note. After the fetch the host is cleared again, and then the null branch and the empty branch each add a note of their own. The rule that a note is alone in the list is therefore never written down. It holds only because a Clear happens to sit above each place that adds one.

That is the weakness I want to remove. Note only builds a TextBlock, and the caller has to know that the host must be emptied first. Someone adding a fourth message state could easily call Note, add the result and leave the previous content above it. Nothing is wrong on screen today, so this is about making the correct sequence the only one on offer.

The second repetition is the brush lookup. The cast plus Application.Current.FindResource appears for GoldBrush, TextMain and Text4 at the top of BuildRow, for White04 and White06 on the card border, and for Text4 once more in the note. Only the key differs each time, and the key is the one part worth reading. The third is smaller: the row tests p.CashBonus > 0 once to pick the breakdown text and again to pick its colour. Those two answers must always agree, because gold is meant to mark exactly the rows whose text mentions a bonus.

For the notes, I fold the clearing and the building into a single ShowNote method that empties PackageHost and puts one wrapped TextBlock in it. I considered keeping Note and adding a thin wrapper around it, but the wrapper would be its only caller in this flow, and leaving Note beside it would keep the incomplete route open. Note is private, so replacing it touches nothing that another window could call. The font size, line height, wrapping and Text4 foreground carry over unchanged.

The success path still needs a Clear of its own, since cards are not notes. Today that Clear runs before the null and Count checks. I move it below them, directly ahead of the card section, because the two message branches now do their own clearing. If I left it where it is, those branches would clear twice, which is harmless but would suggest that ShowNote cannot be trusted to do its job. The comment there changes too: it says the loading note is removed whatever the result, and at its new position that line is only reached when there are packages to show.

Take a fetch that ends with packages set to null, which is also where a thrown exception lands. Under the present lines the host goes from the loading note to empty, and then to the text beginning "Couldn't reach the server". Under the new lines ShowNote performs those same two steps itself, and the method returns as before. A list with Count 0 behaves likewise with the "no top-up packages available" text. With two packages, neither branch is taken, the host is cleared once, and the card section starts from an empty list just as it does now. No await sits between the checks and the clearing, so the later position of the Clear gives the window no moment to paint something different.

For the brushes I add ThemeBrush, a private static method that takes the key and returns the cast resource. It deliberately keeps FindResource rather than moving to a lookup that tolerates a missing key. A key absent from the application resources throws today, and it must go on throwing instead of quietly producing text with no colour. I also leave out any caching, because each call should keep asking the resources as it does now. The locals gold, textMain and text4 keep their names and their order of lookup, so the rest of BuildRow can go on using them untouched.

For the bonus I introduce a hasBonus local and let both the text and the foreground read it. The separate breakdown variable then has only one use, so its expression moves into the Text initializer, where the two choices sit next to each other. Splitting the breakdown into its own method is possible, but it would move a dozen lines to save one comparison, and BuildRow reads well enough as a single layout.

Two packages show that the row is unaffected. With Cash 100, CashBonus 10 and Total 110, the present lines give "100 cash  +  10 bonus  =  110" in gold, and the new lines take the same branch with hasBonus true. With Cash 500 and CashBonus 0, both versions give "500 cash" in the Text4 brush. The comparison stays strictly greater than zero, so a zero or negative bonus still counts as none, and the total is still read from Total instead of being added up here.

The opening comment of the source names Note and says that BuildRow and Note look up brushes by key. Both halves of that stop being accurate, so it has to name ThemeBrush and ShowNote instead. The warning that the keys must exist when the window loads remains true and stays. The remark about clearing first, which now sits at the top of LoadAsync, belongs with ShowNote, and its summary says that the note replaces whatever the list holds.

Callers notice nothing. The shop window creates a TopupWindow and sets its Owner, and neither the constructor nor any public member changes. WithClick, which the opening comment says other windows rely on, is left alone as well.

If I pin this down with tests, the useful checks are on the contents of PackageHost. After a null result and after an empty one it should hold exactly one TextBlock with the matching message, and after a successful fetch no loading note should remain. A row with a bonus and one without should each be checked for text and foreground together, since their agreement is the point of sharing the decision. Such tests would need a WPF thread with the theme resources loaded, and probably a way to substitute the fetch, so reading the three outcomes against the present ones is the more practical first check.

@@ -2,10 +2,10 @@
  * Shows the account's cash balance and a list of top-up packages, fetched from the server once the
  * window has loaded. LoadAsync replaces a loading note with one of three things: an error note, an
  * empty note, or one card per package built by BuildRow followed by a button that opens the
- * support Discord link. BuildRow and Note look up brushes by key in the application resources, so
- * those keys must exist when the window loads. WithClick, declared at the end, gives a button
- * built in code its click handler in one expression, and other windows in this namespace use it
- * too.
+ * support Discord link. ThemeBrush looks up the brushes for BuildRow and ShowNote by key in the
+ * application resources, so those keys must exist when the window loads. WithClick, declared at
+ * the end, gives a button built in code its click handler in one expression, and other windows in
+ * this namespace use it too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,7 @@
 
         private async Task LoadAsync()
         {
-            // Clearing first means a second call replaces the list instead of adding to it.
-            PackageHost.Children.Clear();
-            PackageHost.Children.Add(Note("Loading packages…"));
+            ShowNote("Loading packages…");
 
             List<TopupPackage> packages;
             // A thrown exception is turned into the same null case, so a failed call and a null
@@ -56,18 +54,19 @@
                 packages = null;
             }
 
-            // Removes the loading note whatever the result.
+            if (packages == null)
+            {
+                ShowNote("Couldn't reach the server to load packages. Check your connection and try again.");
+                return;
+            }
+            if (packages.Count == 0)
+            {
+                ShowNote("There are no top-up packages available right now.");
+                return;
+            }
+
+            // Removes the loading note before the cards go in.
             PackageHost.Children.Clear();
-            if (packages == null)
-            {
-                PackageHost.Children.Add(Note("Couldn't reach the server to load packages. Check your connection and try again."));
-                return;
-            }
-            if (packages.Count == 0)
-            {
-                PackageHost.Children.Add(Note("There are no top-up packages available right now."));
-                return;
-            }
 
             // Only the first card gets a zero top margin. Each later card sits 8 units below the
             // one before it.
@@ -96,9 +95,9 @@
         /// </summary>
         private Border BuildRow(TopupPackage p, bool isFirst)
         {
-            var gold = (Brush)Application.Current.FindResource("GoldBrush");
-            var textMain = (Brush)Application.Current.FindResource("TextMain");
-            var text4 = (Brush)Application.Current.FindResource("Text4");
+            var gold = ThemeBrush("GoldBrush");
+            var textMain = ThemeBrush("TextMain");
+            var text4 = ThemeBrush("Text4");
 
             var grid = new Grid();
             // The star column gives the spare width to the name and breakdown, while the Auto
@@ -119,15 +118,15 @@
             });
 
             // "100 cash + 10 bonus = 110": the breakdown always shows, with the bonus in gold.
-            var breakdown = p.CashBonus > 0
-                ? $"{p.Cash:N0} cash  +  {p.CashBonus:N0} bonus  =  {p.Total:N0}"
-                : $"{p.Cash:N0} cash";
+            var hasBonus = p.CashBonus > 0;
             // Gold marks rows that carry a bonus, and rows without one use Text4. The total shown
             // is read from the package's Total; this method does not add it up.
             left.Children.Add(new TextBlock
             {
-                Text = breakdown,
-                Foreground = p.CashBonus > 0 ? gold : text4,
+                Text = hasBonus
+                    ? $"{p.Cash:N0} cash  +  {p.CashBonus:N0} bonus  =  {p.Total:N0}"
+                    : $"{p.Cash:N0} cash",
+                Foreground = hasBonus ? gold : text4,
                 FontFamily = new FontFamily("Consolas"),
                 FontSize = 11,
                 Margin = new Thickness(0, 3, 0, 0),
@@ -151,8 +150,8 @@
 
             return new Border
             {
-                Background = (Brush)Application.Current.FindResource("White04"),
-                BorderBrush = (Brush)Application.Current.FindResource("White06"),
+                Background = ThemeBrush("White04"),
+                BorderBrush = ThemeBrush("White06"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(14, 11, 14, 11),
@@ -162,17 +161,27 @@
         }
 
         /// <summary>
-        /// Used for the loading, error and empty states. It wraps so a long message fits the list
-        /// width.
-        /// </summary>
-        private TextBlock Note(string text) => new TextBlock
-        {
-            Text = text,
-            Foreground = (Brush)Application.Current.FindResource("Text4"),
-            FontSize = 12,
-            LineHeight = 19,
-            TextWrapping = TextWrapping.Wrap,
-        };
+        /// Used for the loading, error and empty states. Replaces whatever the list holds with a
+        /// single note, which wraps so a long message fits the list width.
+        /// </summary>
+        private void ShowNote(string text)
+        {
+            PackageHost.Children.Clear();
+            PackageHost.Children.Add(new TextBlock
+            {
+                Text = text,
+                Foreground = ThemeBrush("Text4"),
+                FontSize = 12,
+                LineHeight = 19,
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+
+        /// <summary>
+        /// Finds a brush by key in the application resources. A missing key throws.
+        /// </summary>
+        private static Brush ThemeBrush(string key)
+            => (Brush)Application.Current.FindResource(key);
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             => VisualTreeUtil.TitleBarDrag(this, e);
